When a slot in the crafting panel cannot be created, merged or collected only because the player's level is too low, the view model says nothing: either no indicator changes or old ones linger. The player cannot tell "come back at a higher level" from "nothing to craft here". The slot should offer the view a bindable level-shortage indicator, plus a red text giving current over needed level, like the material count. Panel code should be able to ask for the shortage and the needed level. Items with no next level must not report one, and existing create, merge, collect and material results must stay as they are.

The view model has three points where the player's level is compared with a level the slot needs, and all three behave the same way when the comparison fails: they do nothing. The in-range create check for ids 144258 to 144284 shows CanCreate only when the level reaches GetNextArmorLevel. The collect fallback shows CanCollectMerge only when it reaches GetNextSuitLevel. RefreshMaterialState sets its flags only when the merge record's lv is not above the player's level. None of them has a branch for the opposite outcome.

The comments already admit this. For an in-range id below the next level, the method ends with only CanCreate hidden and the material flags as they were. For a merge record above the player's level, no flag is touched. So the information exists at the moment of the check and is thrown away, and a view bound to these properties cannot recover it. What is missing is an output for a shortage of level, parallel to the one for a shortage of material.

Take item 144270 with an illustrative next level of 40 and a player at 35. Today 35 >= 40 is false, the second condition excludes the id because it is in range, and RefreshCreateState returns with CanCreate hidden and nothing else said. With the new code the same call leaves CanCreate hidden, makes LackLevel visible, puts the red prefix followed by 35/40 in LevelText, and has GetNeededLevel return 40. At level 40 the create branch runs exactly as before and the shortage stays hidden.

A second example is a merge record with lv 50 that needs 5 of a material while the bag holds 3. A player at 45 gets nothing from RefreshMaterialState today. The new else branch reports 45/50 and leaves MaterialText alone. Once the player is at 50, the existing branch runs, LackMaterial becomes visible and the text reads 3/5 after the colour prefix, as it does now.

I want a separate flag rather than reusing LackMaterial. EquipEnchantPanel already branches on IsLackMaterial, so setting that flag for a level problem would change what that caller gets and would mislead the player about what to gather. A separate visibility property, LackLevel, and a separate text, LevelText, are additive: a view that does not bind them sees no difference. Both are registered in the same form as the neighbouring MaterialText, with Hidden and an empty string as defaults.

For the text I follow the format MaterialText uses, the red colour prefix and then current over needed. That avoids inventing a localized string key that may not exist in the language data, and it reads consistently beside the material count. Because some panels may prefer their own sentence, I also keep the number itself in a private field and expose it through GetNeededLevel, which returns 0 when there is no shortage. The class has a public requiredLevel field already, and EquipEnchantPanel compares it between slots, so I avoid both that name and any reuse of the field.

The value 999 needs care. GetNextSuitLevel and GetNextArmorLevel both start from 999 and return it when they find no next level. If I pass that straight to the new output, a top-tier item tells a level 60 player 60/999, which is nonsense. There is nothing to reach in that case, so the shortage must stay hidden. I give the number a name, NoNextLevel, use it in both helpers and test for it in ShowLackLevel, so the producers and the consumer cannot drift apart. The returned value remains 999.

Putting that test in ShowLackLevel rather than at each caller means the create and collect paths need no special case. The price is that a merge record whose own lv is 999 also reports nothing. I accept that, since the number already serves as an unreachable level here.

Stale output is the other risk. A view model can be refreshed repeatedly, and a level shortage from an earlier pass must not survive the player levelling up. Both RefreshCreateState and RefreshMergeState therefore call HideLackLevel at the start, next to where each already hides its own first flag. HideLackLevel clears the flag, the text and the number together, so the three never disagree.

Within one refresh there is a subtler case. RefreshMaterialState probably runs more than once when several bag items qualify, with the last call deciding the merge target. If an earlier record is above the player's level and a later one is not, the shortage from the first must go away. So the branch that passes the level check hides it before setting the material flags. In the reverse order the later record shows the shortage while the material flags keep the earlier record's values, because that is how they behave today and I do not want to alter it.

The in-range create block stands twice, in RefreshCreateState and RefreshMergeState, with the same condition and the same three SetValue calls. Adding a failure branch means writing the new logic twice or moving it once, so I move it into RefreshArmorCreateState. In RefreshCreateState the complementary range test becomes a plain else. In RefreshMergeState the in-range case now always returns; today an under-level id continues to the code below, where the range check seems to exclude it anyway, so the outcome should be the same. GetNextArmorLevel still runs only for in-range ids, which matters because it also sets mergeTargetId.

In the collect fallback I store the result of GetNextSuitLevel in a local instead of calling it again for the message. It also writes mergeTargetId, so one call per refresh is the right number. The new else sits inside the existing condition on isCanNotComp, so it speaks only when no merge candidate has been found, and a shortage reported for a candidate is not overwritten by the suit level.

For existing callers the surface stays compatible. RefreshCreateState and RefreshMergeState keep their signatures and the optional isDemo argument, and IsLackMaterial still reads only LackMaterial. ShowLackLevel deliberately leaves the create, collect and material flags alone. Whoever adds the indicator to a view has to decide which one takes precedence if both are visible; that is a layout decision and does not belong in the view model.

Tests should pin down the boundaries. For an in-range id, one level below the next level gives a visible LackLevel, the right text and the right number, while exactly the next level gives CanCreate and no shortage. An item with no next level reports nothing and returns 0 from GetNeededLevel. A merge record above the player's level leaves previously set material flags unchanged while reporting its lv. The collect fallback reports the next suit level when the player is below it. Finally, refreshing the same instance after the player levels up clears the flag, the text and the number.

@@ -52,6 +52,16 @@
 		public static global::App.Bindings2.BindableProperty CanCollectMerge = global::App.Bindings2.BindableProperty.Register("CanCollectMerge", typeof(GuiCore.Visibility), typeof(ArmorCraftViewModel), new global::App.Bindings.Sources.PropertyMetadata(GuiCore.Visibility.Hidden, null));
 		public static global::App.Bindings2.BindableProperty MaterialText = global::App.Bindings2.BindableProperty.Register("MaterialText", typeof(string), typeof(ArmorCraftViewModel), new global::App.Bindings.Sources.PropertyMetadata("", null));
 		/// <summary>
+		/// Visible when the last refresh was held back by the player's level. Every refresh hides
+		/// it first, and it never changes the create, collect or material flags.
+		/// </summary>
+		public static global::App.Bindings2.BindableProperty LackLevel = global::App.Bindings2.BindableProperty.Register("LackLevel", typeof(GuiCore.Visibility), typeof(ArmorCraftViewModel), new global::App.Bindings.Sources.PropertyMetadata(GuiCore.Visibility.Hidden, null));
+		/// <summary>
+		/// Player level over needed level in red, in the manner of MaterialText; empty while
+		/// LackLevel is hidden.
+		/// </summary>
+		public static global::App.Bindings2.BindableProperty LevelText = global::App.Bindings2.BindableProperty.Register("LevelText", typeof(string), typeof(ArmorCraftViewModel), new global::App.Bindings.Sources.PropertyMetadata("", null));
+		/// <summary>
 		/// Item record id this slot represents; every 144258 to 144284 range test in the class is
 		/// applied to it.
 		/// </summary>
@@ -65,6 +75,14 @@
 		public int mergeTargetId;
 		public int selectedLevel;
 		private int selectedIndex;
+		/// <summary>
+		/// Level the player has to reach while LackLevel is visible, otherwise 0.
+		/// </summary>
+		private int neededLevel;
+		/// <summary>
+		/// Returned by the level helpers when there is no next level to reach.
+		/// </summary>
+		private const int NoNextLevel = 999;
 
 		public int GetSelectedIndex()
 		{
@@ -99,17 +117,14 @@
 		public void RefreshCreateState(bool isDemo = false)
 		{
 			SetValue(ArmorCraftViewModel.CanCreate, GuiCore.Visibility.Hidden);
-			// GetNextArmorLevel runs only for in-range ids because of the && short-circuit, and it
-			// also sets mergeTargetId. An in-range id below that level matches neither branch, so
-			// the method ends with only CanCreate hidden and the material flags as they were.
-			if ((this.itemId >= 144258 && this.itemId <= 144284) && App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= this.GetNextArmorLevel())
-			{
-				SetValue(ArmorCraftViewModel.CanCreate, GuiCore.Visibility.Visible);
-				SetValue(ArmorCraftViewModel.EnoughMaterial, GuiCore.Visibility.Hidden);
-				SetValue(ArmorCraftViewModel.LackMaterial, GuiCore.Visibility.Hidden);
-				return;
-			}
-			if (this.itemId < 144258 || this.itemId > 144284)
+			this.HideLackLevel();
+			// In-range ids are gated by the player's level alone. An id below its next level keeps
+			// CanCreate hidden and the material flags as they were, and reports the missing level.
+			if (this.itemId >= 144258 && this.itemId <= 144284)
+			{
+				this.RefreshArmorCreateState();
+			}
+			else
 			{
 				// Out-of-range ids look in the bag for a merge-kind item whose result weapon
 				// outranks this one.
@@ -202,15 +217,13 @@
 		public void RefreshMergeState(bool isDemo = false)
 		{
 			SetValue(ArmorCraftViewModel.CanUpgrade, GuiCore.Visibility.Hidden);
+			this.HideLackLevel();
 			global::App.Tables.Lookup.LocalizedLookupTable config = App.GameGlobals.GetInstance().GetDataManager().Item();
 			global::App.Tables.Suits.SuitTable equipConfig = App.GameGlobals.GetInstance().GetDataManager().Equip();
-			// Same in-range create check as RefreshCreateState; GetNextArmorLevel also resets
-			// mergeTargetId here.
-			if ((this.itemId >= 144258 && this.itemId <= 144284) && App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= this.GetNextArmorLevel())
-			{
-				SetValue(ArmorCraftViewModel.CanCreate, GuiCore.Visibility.Visible);
-				SetValue(ArmorCraftViewModel.EnoughMaterial, GuiCore.Visibility.Hidden);
-				SetValue(ArmorCraftViewModel.LackMaterial, GuiCore.Visibility.Hidden);
+			// Same in-range create check as RefreshCreateState; it also resets mergeTargetId here.
+			if (this.itemId >= 144258 && this.itemId <= 144284)
+			{
+				this.RefreshArmorCreateState();
 				return;
 			}
 			// Set once any merge candidate is found; it suppresses the CanCollectMerge fallback
@@ -262,7 +275,10 @@
 				// exists; only then is GetNextSuitLevel called, which also sets mergeTargetId.
 				if (!isCanNotComp && equipConfig.GetItem(config.GetItem(this.itemId).Value.GetStat13()) != null)
 				{
-					if (App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= this.GetNextSuitLevel())
+					// Kept in a local because the helper also writes mergeTargetId and should run
+					// once per refresh.
+					int nextSuitLevel = this.GetNextSuitLevel();
+					if (App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= nextSuitLevel)
 					{
 						// Collect mode hides the create and material indicators so only
 						// CanCollectMerge shows.
@@ -271,6 +287,10 @@
 						SetValue(ArmorCraftViewModel.EnoughMaterial, GuiCore.Visibility.Hidden);
 						SetValue(ArmorCraftViewModel.LackMaterial, GuiCore.Visibility.Hidden);
 					}
+					else
+					{
+						this.ShowLackLevel(nextSuitLevel);
+					}
 				}
 			}
 		}
@@ -283,7 +303,7 @@
 		/// </summary>
 		private int GetNextSuitLevel()
 		{
-			int iLvNextEquip = 999;
+			int iLvNextEquip = ArmorCraftViewModel.NoNextLevel;
 			global::App.Tables.Lookup.LocalizedLookupTable config = App.GameGlobals.GetInstance().GetDataManager().Item();
 			int iEquipId = config.GetItem(this.itemId).Value.GetStat13();
 			global::App.Tables.Suits.SuitTable equipConfig = App.GameGlobals.GetInstance().GetDataManager().Equip();
@@ -329,7 +349,7 @@
 			int iEquipId = config.GetItem(this.itemId).Value.GetStat13();
 			global::App.Tables.Suits.SuitTable equipConfig = App.GameGlobals.GetInstance().GetDataManager().Equip();
 			global::App.Equipment.Templates.EquipmentTemplate equipItem = equipConfig.GetItem(iEquipId).Value;
-			int iLvNextEquip = 999;
+			int iLvNextEquip = ArmorCraftViewModel.NoNextLevel;
 			int i = 0;
 			// The last three ids restart the scan at 144258; any other id scans only the ids after
 			// it up to 144284, without wrapping. For example, 144283 scans the whole range, while
@@ -413,10 +433,13 @@
 			{
 				iCount++;
 			}
-			// When the merge record's lv is above the player's level, no flag is touched and the
-			// earlier values remain.
+			// When the merge record's lv is above the player's level, the material flags and
+			// MaterialText keep their earlier values and the missing level is reported instead.
 			if (mergeItem.Value.lv <= App.GameGlobals.GetMainPlayer().GetActorInfo().Level)
 			{
+				// An earlier merge record in the same refresh may have reported a shortage that
+				// does not apply to this one.
+				this.HideLackLevel();
 				if (iCount >= eCount)
 				{
 					SetValue(ArmorCraftViewModel.EnoughMaterial, GuiCore.Visibility.Visible);
@@ -431,6 +454,70 @@
 					SetValue(ArmorCraftViewModel.MaterialText, global::App.Text2.ColorPalette.RedColor + iCount + "/" + eCount);
 				}
 			}
+			else
+			{
+				this.ShowLackLevel(mergeItem.Value.lv);
+			}
+		}
+
+		/// <summary>
+		/// Create check for ids 144258 to 144284: opens the create path once the player has the
+		/// next armor level, otherwise reports that level. GetNextArmorLevel also sets
+		/// mergeTargetId, so call this for in-range ids only.
+		/// </summary>
+		private void RefreshArmorCreateState()
+		{
+			int nextArmorLevel = this.GetNextArmorLevel();
+			if (App.GameGlobals.GetMainPlayer().GetActorInfo().Level >= nextArmorLevel)
+			{
+				SetValue(ArmorCraftViewModel.CanCreate, GuiCore.Visibility.Visible);
+				SetValue(ArmorCraftViewModel.EnoughMaterial, GuiCore.Visibility.Hidden);
+				SetValue(ArmorCraftViewModel.LackMaterial, GuiCore.Visibility.Hidden);
+			}
+			else
+			{
+				this.ShowLackLevel(nextArmorLevel);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the player has to reach the given level. NoNextLevel means there is
+		/// nothing to reach, so it hides the report instead.
+		/// </summary>
+		private void ShowLackLevel(int level)
+		{
+			if (level == ArmorCraftViewModel.NoNextLevel)
+			{
+				this.HideLackLevel();
+				return;
+			}
+			this.neededLevel = level;
+			// Same form as MaterialText; for example, level 35 of 40 needed gives 35/40.
+			SetValue(ArmorCraftViewModel.LevelText, global::App.Text2.ColorPalette.RedColor + App.GameGlobals.GetMainPlayer().GetActorInfo().Level + "/" + level);
+			SetValue(ArmorCraftViewModel.LackLevel, GuiCore.Visibility.Visible);
+		}
+
+		private void HideLackLevel()
+		{
+			this.neededLevel = 0;
+			SetValue(ArmorCraftViewModel.LevelText, "");
+			SetValue(ArmorCraftViewModel.LackLevel, GuiCore.Visibility.Hidden);
+		}
+
+		/// <summary>
+		/// True when the last refresh was held back by the player's level.
+		/// </summary>
+		public bool IsLackLevel()
+		{
+			return (GuiCore.Visibility)GetValue(ArmorCraftViewModel.LackLevel) == GuiCore.Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Level the player has to reach, or 0 when the last refresh found no level shortage.
+		/// </summary>
+		public int GetNeededLevel()
+		{
+			return this.neededLevel;
 		}
 
 		public bool IsLackMaterial()
